When a save on the mail server page fails, the page reloads from the configuration and everything the administrator had entered is lost. One mistyped number in the connections or time out box throws away the port list, the other numbers and all pending SSL rule changes, and the message does not say which box was wrong. After a failed save the entries and the pending rule list should stay on the page, and each text box that could not be read should stand out. Settings must still be restored on failure, and a successful save must behave as today.

The "SaveCurrent1" command runs SavePOP3Server and then always runs SetData. The comment between the two calls states the consequence: the controls and the session list end up showing the stored configuration, or the restored one if the save failed. That is right after a success and unhelpful after a failure, because the restored configuration is exactly what the administrator was trying to move away from.

The root cause is that SavePOP3Server returns void. It handles its own exceptions, restores the four fields and queues a ShowError script, so the dispatcher never learns which way things went. It has one path, and that path refills the page.

The most likely trigger is an ordinary typing slip. The connections and time out boxes go through Convert.ToInt32 in the middle of the writes, and any text that is not a number throws. The catch block shows only the exception's own message, and a format error from Convert.ToInt32 does not name the box. With the bad text already overwritten by the reload, the administrator cannot even look for it.

Take a concrete case. The stored connection limit is 50 and there are five SSL rules. The administrator deletes two rules, types "1O0" with a letter O in the connections box, and saves. Under the present lines the conversion throws, the fields are restored, an error appears, and SetData brings back 50 and all five rules. Under the new lines the same error appears, but the box still reads "1O0" on a coloured background and the list still holds three rules. Correcting one character and saving again is enough.

The smallest sound fix is to let SavePOP3Server return a bool: true after the success message, false from the catch block and from the early exit when no configuration manager exists. The dispatcher calls SetData only on true. The alternative is to keep calling SetData and copy the typed values out and back in around it, but that would also have to carry the choices held by the four setting-info controls. Leaving the posted page alone is simpler and loses less.

Leaving the page alone is also consistent with the neighbouring commands. The rebind case just above finishes without SetData, so the controls already have to survive a postback on their own. The typed text comes back with the request, and the rule list lives in session.

The session list needs one precaution. The SSL overload of ChangeSetting probably hands the session list object itself to the configuration. Normally the restore swaps the old list back in, but if a field got locked during the save and could not be unlocked again, the configuration might keep that object. Later deletions on the page would then alter the configuration's list directly. So on failure I store a new list with the same rules under the session key. It costs one shallow copy, and if the session holds no list there is nothing to do.

For pointing at the bad box, I want all the unreadable boxes marked at once, not only the first. If the connections box says "abc" and the time out box says "6o", today the first conversion throws and the second is never attempted, so the administrator would meet the second mistake only on the next try. I therefore read the three boxes up front, mark each one that fails, remember the first exception and throw it once all three have been tried. The message for this input stays the one shown today, since the boxes are still read in the order port, connections, time out.

Reading first has a side benefit. At present the port field is already cleared or changed by the time the connections text is converted. With the reads placed before the default box clears the port list, an unreadable entry is found before any of the four fields is written. The restore still runs, but it has nothing new to undo. The one visible difference in messages is a double failure where applying the port setting would fail and a number is also unreadable: the text problem is now reported first.

The meaning of the boxes does not change. An empty connections or time out box still keeps the field's effective value, and the defaults stay at 50 and 60. Text that cannot be read is refused even when that field's default box is checked, because the present code evaluates the conversion in that case as well. A number too large for an int, such as 99999999999, also throws in Convert.ToInt32 and so gets marked like any other bad text. What counts as a bad port list is still decided by WebAdmin_Setting.GetPorts; if it drops bad parts silently instead of throwing, the port box is simply never marked, which should be checked.

I mark with a background colour in the control's inline style, because that needs no new stylesheet rule and no new translated text. The helper takes a WebControl, so it does not depend on the exact text box class. Marks are cleared at the start of each save that gets past the configuration check, so a corrected box loses its colour on the next attempt, and a successful save leaves none behind. A mark does stay while the administrator is retyping, which I find acceptable.

When the configuration manager is missing, the page shows its error and keeps what is there, with no box marked. When Save itself returns false, the code throws with the update-failed text as before, the fields are restored and the entries stay, again with no box marked since none was unreadable. In both cases pressing save again is a genuine retry.

One thing I deliberately leave alone is the enabled state of the controls after a failure. The grid can be disabled on the page by a lock choice that is not saved yet, and refreshing that from the configuration would contradict the choice still displayed. The next successful save refreshes everything. The page handlers keep their names and signatures, which matters because another settings page is wired to handlers of the same shape.

A test should cover a save with one bad number, checking that the typed text and the shortened rule list survive and the configuration holds its old values. It should cover two bad numbers, with both boxes marked and a single message, and then a corrected retry that saves and clears the marks. It should also check that, after a failed save, the list in session is not the same object that was there before. Finally, a plain successful save should still reload the page from the stored configuration.

@@ -6,7 +6,9 @@
  * binding, deletion and refresh then work on that session list, not on the configuration, until a
  * save. Client script triggers these actions through RadAjaxManager1_AjaxRequest. "SaveCurrent1"
  * writes each field via ChangeSetting and saves, and on any exception it restores a snapshot taken
- * before the writes.
+ * before the writes. The page is refilled from the configuration only after a successful save; a
+ * failed one leaves the entries and the session list in place and marks the boxes it could not
+ * read.
  */
 using System;
 using System.Collections.Generic;
@@ -256,10 +258,18 @@
                 RadGrid1.Rebind();
                 break;
             case "SaveCurrent1":
-                SavePOP3Server();
-                // SetData runs after the save so the controls and session list reflect the stored
-                // configuration, or the restored one if the save failed.
-                SetData();
+                if (SavePOP3Server())
+                {
+                    // SetData runs after the save so the controls and session list reflect the
+                    // stored configuration.
+                    SetData();
+                }
+                else
+                {
+                    // The configuration was put back, but the page keeps what was entered so it
+                    // can be corrected and saved again.
+                    KeepSessionRules();
+                }
                 break;
         }
     }
@@ -395,19 +405,40 @@
     }
 
     /// <summary>
+    /// Keeps the pending rules after a failed save, in a list of their own. The save may have
+    /// handed the session list object to the configuration, and later deletions on the page must
+    /// not reach the configuration through it.
+    /// </summary>
+    private void KeepSessionRules()
+    {
+        List<TorlaNorSettingField<Dictionary<string, object>>> ssolist = Session[Protocol + "ServerSSL"] as List<TorlaNorSettingField<Dictionary<string, object>>>;
+
+        if (ssolist == null)
+        {
+            return;
+        }
+
+        Session[Protocol + "ServerSSL"] = new List<TorlaNorSettingField<Dictionary<string, object>>>(ssolist);
+    }
+
+    /// <summary>
     /// Saves all four fields. Their values and lock, visibility and locked-by state are captured
     /// first, so any failure in the writes or the save can put them back. When no configuration
-    /// manager exists, only an error message is shown.
-    /// </summary>
-    private void SavePOP3Server()
+    /// manager exists, only an error message is shown. Returns true only when the configuration
+    /// was saved.
+    /// </summary>
+    private bool SavePOP3Server()
     {
         TorlaNorConfigManager configManager = WebAdmin_Config.ConfigManager;
 
         if (configManager == null)
         {
             RadAjaxManager1.ResponseScripts.Add("ShowError('" + Resources.Translation.ExceptionConfigureNotFound + "');");
-            return;
-        }
+            return false;
+        }
+
+        // Marks left by an earlier failed save no longer apply.
+        ClearMarks();
 
         TorlaNorSettingField<List<ushort>> port = configManager.Settings.GetSettingField<List<ushort>>(Protocol + " Server Port");
         TorlaNorSettingField<int> maxcon = configManager.Settings.GetSettingField<int>(Protocol + " Server Max Connections");
@@ -434,6 +465,20 @@
             // Copy the rule list before anything can throw or ChangeSetting replaces it with the
             // session list, so that a failed save puts the old rules back.
             tmpsscoconfiglist.AddRange(ssoconfiglist.EffectiveValue);
+
+            // All three boxes are read before any field is written, so every unreadable one is
+            // marked in the same attempt. The first problem found is the one reported. An empty
+            // number box keeps the current effective value.
+            Exception unread = null;
+            List<ushort> newPort = ReadPorts(ref unread);
+            int newMaxCon = ReadNumber(txtmaxcon, txtmaxcon.Text, maxcon.EffectiveValue, ref unread);
+            int newTimeOut = ReadNumber(txttimeout, txttimeout.Text, timeout.EffectiveValue, ref unread);
+
+            if (unread != null)
+            {
+                throw unread;
+            }
+
             List<ushort> defaultPorts = new List<ushort>();
             defaultPorts.Add(DefaultPort);
             // With the default box checked, the current port list is emptied before ChangeSetting
@@ -443,12 +488,10 @@
                 port.SettingValue.Clear();
             }
             // The page's DefaultPort is applied when the default box is checked.
-            ChangeSetting<List<ushort>>(port, this.sinfo1, WebAdmin_Setting.GetPorts(txtport.Text), defaultPorts);
-            // An empty box keeps the current effective value; non-numeric text makes
-            // Convert.ToInt32 throw, which leads to the restore path. The defaults applied are 50
-            // connections and a time out of 60.
-            ChangeSetting<int>(maxcon, this.sinfo2, string.IsNullOrEmpty(txtmaxcon.Text) ? maxcon.EffectiveValue : Convert.ToInt32(txtmaxcon.Text), 50);
-            ChangeSetting<int>(timeout, this.sinfo3, string.IsNullOrEmpty(txttimeout.Text) ? timeout.EffectiveValue : Convert.ToInt32(txttimeout.Text), 60);
+            ChangeSetting<List<ushort>>(port, this.sinfo1, newPort, defaultPorts);
+            // The defaults applied are 50 connections and a time out of 60.
+            ChangeSetting<int>(maxcon, this.sinfo2, newMaxCon, 50);
+            ChangeSetting<int>(timeout, this.sinfo3, newTimeOut, 60);
             ChangeSetting(ssoconfiglist, this.sinfo4);
 
             // A false result is turned into an exception so a failed save goes through the same
@@ -458,6 +501,7 @@
             if (bret)
             {
                 RadAjaxManager1.ResponseScripts.Add("ShowError(\"" + Resources.Translation.SucMsgSvrUpdated + "\");");
+                return true;
             }
             else
             {
@@ -474,7 +518,71 @@
 
             // The exception text is passed through FormatMessage before being shown.
             RadAjaxManager1.ResponseScripts.Add("ShowError(\"" + WebAdmin_Utility.FormatMessage(ex.Message) + "\");");
-        }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads the port list box. When the text cannot be read, the box is marked, the problem is
+    /// noted in unread and null is returned.
+    /// </summary>
+    private List<ushort> ReadPorts(ref Exception unread)
+    {
+        try
+        {
+            return WebAdmin_Setting.GetPorts(txtport.Text);
+        }
+        catch (Exception e)
+        {
+            MarkUnread(txtport, e, ref unread);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads one number box; an empty one gives the current value. When the text is not a valid
+    /// number, the box is marked and the problem is noted in unread.
+    /// </summary>
+    private int ReadNumber(WebControl box, string text, int current, ref Exception unread)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return current;
+        }
+
+        try
+        {
+            return Convert.ToInt32(text);
+        }
+        catch (Exception e)
+        {
+            MarkUnread(box, e, ref unread);
+            return current;
+        }
+    }
+
+    /// <summary>
+    /// Colours a box whose text could not be read, and keeps only the first problem for the error
+    /// message.
+    /// </summary>
+    private void MarkUnread(WebControl box, Exception e, ref Exception unread)
+    {
+        box.Style["background-color"] = "#ffcccc";
+
+        if (unread == null)
+        {
+            unread = e;
+        }
+    }
+
+    /// <summary>
+    /// Takes the colour set by MarkUnread off all three text boxes.
+    /// </summary>
+    private void ClearMarks()
+    {
+        txtport.Style.Remove("background-color");
+        txtmaxcon.Style.Remove("background-color");
+        txttimeout.Style.Remove("background-color");
     }
 
     /// <summary>
